Each achievement built for the root scene can count only one kind of scoring object, even though an achievement holds a whole list of them. Designers should be able to give an achievement several kinds that count toward one total, such as rings and boats together, while the four existing achievements stay unchanged.

Today MakeAchievement takes a single ScoringObjectType and always sets achievement.scoringObjects to a one-element array holding it. The Achievement component already takes an array, so the builder is what limits us. There is no way to set up an achievement that counts, say, rings and boats toward the same total without building it by hand outside the helper. That would skip the naming, the parent under root.transform, and the generated iOS IDs.

One option is to swap the single kind for a params array at the end of the argument list. That would force all four existing calls to be reordered and would allow a call with no kinds at all, leaving an achievement that can never be earned. I prefer to keep the required kind where it is and add a trailing params array of further kinds after the pref key. The four existing calls then compile and behave exactly as now. Every achievement still has at least one kind, and the extra kinds are only there when a designer asks for them.

The new array is built with the required kind first and the extras after it in the order given, using CopyTo, so nothing new needs importing. When the extras are omitted, params passes an empty array, and the result is the same one-element array as today. For example, "Ring Master" with ScoringObjectType.Ring, count 3 and Achievement0 gives scoringObjects {Ring} before and after. A call that also lists Boat and Whale after its pref key gives {Ring, Boat, Whale}. Whether Achievement counts a hit on any listed kind toward count is probably so, since it already takes an array, but that still has to be checked in the Achievement class. The comment above the achievement list also needs to describe how the kinds are chosen.

A test should pin down that each of the four root achievements still has exactly one scoring kind. It should also check that an achievement given extra kinds lists them after the first, in the order passed.

@@ -161,7 +161,8 @@
 		root.AddComponent<StoreManager>();
 
 		// The four achievements are built last and each keeps its own pref key, Achievement0 to
-		// Achievement3.
+		// Achievement3. Each counts the kind of scoring object it is given, plus any further kinds
+		// listed after its pref key.
 		game.achievements = new Achievement[]
 		{
 			MakeAchievement("Ring Master", Achievement.AchievementType.Rings, ScoringObjectType.Ring, 3, PlayerPrefsExt.PrefKeys.Achievement0),
@@ -171,11 +172,16 @@
 		};
 	}
 
-	static Achievement MakeAchievement(string displayName, Achievement.AchievementType type, ScoringObjectType kind, int count, PlayerPrefsExt.PrefKeys pref)
+	static Achievement MakeAchievement(string displayName, Achievement.AchievementType type, ScoringObjectType kind, int count, PlayerPrefsExt.PrefKeys pref, params ScoringObjectType[] moreKinds)
 	{
 		Achievement achievement = Make(type.ToString(), root.transform).AddComponent<Achievement>();
 		achievement.type = type;
-		achievement.scoringObjects = new ScoringObjectType[] { kind };
+		// The given kind always comes first and any further kinds follow in the order given, so one
+		// achievement can count several kinds of scoring object toward the same count.
+		ScoringObjectType[] kinds = new ScoringObjectType[moreKinds.Length + 1];
+		kinds[0] = kind;
+		moreKinds.CopyTo(kinds, 1);
+		achievement.scoringObjects = kinds;
 		achievement.count = count;
 		achievement.linkedPrefKey = pref;
 		achievement.displayName = displayName;
